When an item is put into the storage box it always joins the bottom of the column, wherever it was dropped. With a long column scrolled to the top, the item slides to a slot below the visible part and seems to vanish. An item taken out by mistake and dropped straight back also loses its old place.

A dropped item should take the slot at the point where it was dropped, and the items from there down should make room for it. Items that are already in the column should keep their order, and dropping below the last item should still put it at the end.

The column keeps its order in the items list. Item i belongs at SlotY(i), which is VIEW_HEIGHT / 2 - ITEM_GAP / 2 - i * ITEM_GAP in the local space of itemTrans, so the first item is at the top. LatedUpdate eases every item whose parent is itemTrans towards its slot. The order is therefore the only thing that decides where an item ends up. AddItem settles that order with a plain items.Add, so a new item always gets index items.Count, the bottom slot. The point where the player let go of it does not matter.

The effect is worst on a scrolled column. itemTrans carries the scroll offset, so a slot can lie below the visible window. The item the player just placed then glides out of sight, and they have to scroll to find it. The same happens to an item dragged out of the box, which goes through RemoveItem with isUpdate set, and dropped back in. It does not return to its old slot. It goes to the end.

I want AddItem to insert at the slot under the item's current position. The bands are regular: slot i covers local heights from SlotY(i) - ITEM_GAP / 2 to SlotY(i) + ITEM_GAP / 2. That is the range from VIEW_HEIGHT / 2 - (i + 1) * ITEM_GAP to VIEW_HEIGHT / 2 - i * ITEM_GAP. So the index for a local height y is floor((VIEW_HEIGHT / 2 - y) / ITEM_GAP), clamped to the range 0 to items.Count. A point above the first band gives 0. A point below the last item gives items.Count, which is the old append. I put this in a small private helper next to SlotY so both formulas sit side by side.

To get the height I use itemTrans.InverseTransformPoint on the item's world position and do not read localPosition. When an item is added it is probably already a child of itemTrans, since LatedUpdate only moves children of itemTrans. Still, the world-to-local conversion gives the right value even if the item has not been reparented yet. It also includes the current scroll offset automatically, so a drop on a scrolled column maps to the slot actually shown under the finger.

An item that is already in the list keeps its place. The Contains check stays, and only the Add inside it becomes an Insert. UpdateStorageBoxItemPosition(false) is still called afterwards, and it does nothing, as before. The easing that follows needs no change. After the insert, the items from the new index down have SlotY values one gap lower than where they stand. LatedUpdate sees that their pos.y differs from SlotY(i) and eases them down, while the new item eases from its drop point into its slot. InitStorageBoxItems, RemoveItem and the scrolling bounds do not change. MaxBoxY depends only on items.Count, which grows by one exactly as it does now.

Here is an example with three items. Their slots are at 3.25, 1.75 and 0.25. An item dropped at local y 2.0 gives (4 - 2) / 1.5 ≈ 1.33, which floors to 1. It is inserted at index 1 and eases to 1.75, and the two old items below it move to 0.25 and -1.25. Today the same drop appends it at index 3, slot -1.25. A drop at local y -3 with the same three items gives 7 / 1.5 ≈ 4.67, which floors to 4 and is clamped to 3. That is an append, the same as today. A drop above the top, say y 5, gives a negative index, which is clamped to 0.

One caller-visible change is the order of the column after AddItem, which is exactly what the task asks for. The method's signature and the Contains guard stay the same, so every call still compiles. If AddItem is ever used to return items to the box without a drop, the item would land at the slot nearest wherever it currently is. That still gives a valid index because of the clamp. I'll note that in the method's comment and in the class summary, so the column behaviour is described where people look first.

A test should pin down four things: a drop inside band i inserts at index i, a drop below the last item appends, and a drop above the first slot goes to index 0. The fourth is that with itemTrans scrolled by some offset, the index follows the visible slot and not the unscrolled one. It should also check that re-adding an item that is already in the list leaves the order unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The storage box at the right edge of the screen: it slides in by difValX when opened,
     /// keeps its items in a column that scrolls up and down, and shows BtnLock while the game is
-    /// locked. Its prefab holds the buttons Open, Close and BtnLock (layer 14), the body "Box"
+    /// locked. An item put into the box takes the slot at the point where it is dropped, and
+    /// the items below it move down. Its prefab holds the buttons Open, Close and BtnLock (layer 14), the body "Box"
     /// (layer 13) with the items under "Box/Items", and the "Floor" (layer 13).
     /// </summary>
     public class StorageBox : EventObject
@@ -140,11 +141,17 @@
             UpdateStorageBoxItemPosition(true);
         }
 
+        /// <summary>
+        /// Puts the item into the column at the slot under the point where it lies now, so an
+        /// item dropped into the box lands where it was dropped and not at the bottom; an item
+        /// that is in the column already keeps its slot.
+        /// </summary>
         public void AddItem(BaseItem item)
         {
             if (!items.Contains(item))
             {
-                items.Add(item);
+                float localY = itemTrans.InverseTransformPoint(item.transform.position).y;
+                items.Insert(SlotIndexAt(localY), item);
             }
             UpdateStorageBoxItemPosition(false);
         }
@@ -176,6 +183,16 @@
         private float SlotY(int i)
         {
             return VIEW_HEIGHT / 2 - ITEM_GAP / 2 - i * ITEM_GAP;
+        }
+
+        /// <summary>
+        /// The slot whose band in the column holds the local height y; above the first slot
+        /// gives 0, below the last one gives items.Count, the end of the column.
+        /// </summary>
+        private int SlotIndexAt(float y)
+        {
+            int index = Mathf.FloorToInt((VIEW_HEIGHT / 2 - y) / ITEM_GAP);
+            return Mathf.Clamp(index, 0, items.Count);
         }
 
         /// <summary>
